Building a multiline in code is awkward. A new one has no segment list, each vertex and its per-element settings must be assembled by hand from nested objects and lists, and the style element count has to be kept in step by the caller.

I want to append a vertex in one call, giving its position, its directions and the settings for each style element. The element count and the "has at least one vertex" flag should follow. A vertex whose number of element settings differs from the first vertex should be refused, leaving the multiline unchanged. Existing ways of filling a multiline must keep working.

Segments is a plain auto-property of type List<Segment>, and nothing on it supplies a starting list. Unless something else fills it, code that creates a multiline and goes straight to Segments.Add gets a NullReferenceException. The summary on Refresh says the same thing from the other side: Segments must be non-null and non-empty, or that method throws. So whoever builds the entity has to know the whole nested shape before anything works.

The nested types do not help either. Segment and Parameter open straight into their properties, with no constructor that takes values, so each vertex means an object initializer with a list of further initializers, each holding its own list of distances. The information a caller really has is small: a location, two directions, and a few numbers per style element. I want that to be what they write.

The natural home is a method on the multiline itself, because only the multiline can see all of its vertices at once. I call it AddSegment and have it return the segment, so the caller can still adjust it, for example to add fill data. Two small constructors on Segment and Parameter carry the values, which keeps AddSegment short. Simply starting Segments off as an empty list would be a smaller step, but it would change what a fresh multiline reports, and code that tests for null would notice. Creating the list on the first AddSegment call avoids that.

The count that is easy to get wrong is StyleElementsCount. Every vertex should carry one Parameter per style element, so I take the count from the vertex being added and require it to match the first vertex. I compare against Segments[0].Parameters rather than against StyleElementsCount, because someone may have filled Segments by hand and left that property at zero; comparing with the property would then refuse a perfectly good vertex. The drawing code handles a Segment together with a Parameter and also keeps a variable for the next parameters, so it probably pairs neighbouring vertices element by element, and uneven lists would hurt there.

Take a fresh multiline with two elements at 0.5 and -0.5. Today Segments.Add on a null list fails at once. With AddSegment, passing new MLine.Parameter(0.5, 0) and new MLine.Parameter(-0.5, 0) creates the list, leaves Segments.Count at 1, sets StyleElementsCount to 2 and turns on MLineType.HasAtLeastOneVertex in Type. If the next call passes only one Parameter, 1 differs from 2, an ArgumentException is thrown before anything is added, and both Segments.Count and StyleElementsCount keep their values.

I combine the flag into Type with an OR instead of assigning it, so any other bit the caller has already set, such as one describing the shape, survives. A few edges remain as they fall. A call with no parameters at all on an empty multiline is accepted and gives an element count of 0; I see no reason to invent a rule for that here. A hand-made first segment whose Parameters is null still fails with a NullReferenceException when a second vertex is added. The distances and parameters are copied into new lists, so changing the caller's array later has no effect on the entity.

Declaring a constructor with arguments removes the implicit parameterless one, so I must spell it out on both nested types. Object initializers depend on it, and whatever reads entities from a document probably creates these objects without arguments too. With both present, new Parameter() still picks the empty constructor over the params one, so Distances stays null there exactly as before. ArgumentException also needs the System namespace; the property named Type is not disturbed by that, since a member of the class wins over a type from an imported namespace.

A test should pin the two-element example, the refused uneven vertex with the multiline unchanged afterwards, and a Type value with another bit set beforehand keeping that bit. It should also add a vertex to a multiline whose Segments was assigned by hand with StyleElementsCount left at zero, and check that the count becomes right. Finally, new Parameter() should still have null Distances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -124,6 +125,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Добавляет вершину мультилинии вместе с параметрами всех элементов стиля.
+        /// </summary>
+        /// <param name="location">Координаты вершины.</param>
+        /// <param name="direction">Ориентация сегмента.</param>
+        /// <param name="miterDirection">Угол поворота сегмента.</param>
+        /// <param name="parameters">Параметры сегмента, по одному на каждый элемент стиля.</param>
+        /// <returns>Добавленный сегмент.</returns>
+        public Segment AddSegment(Point3D location, Vector3D direction, Vector3D miterDirection, params Parameter[] parameters)
+        {
+            var segment = new Segment(location, direction, miterDirection, parameters);
+            if (Segments == null) { Segments = new List<Segment>(); }
+
+            // Every vertex carries one parameter per style element, so all vertices must agree with
+            // the first one. The check runs before the multiline is changed.
+            if (Segments.Count > 0 && Segments[0].Parameters.Count != segment.Parameters.Count)
+            {
+                throw new ArgumentException("The number of parameters must be the same for every segment.", "parameters");
+            }
+
+            Segments.Add(segment);
+            StyleElementsCount = (short)segment.Parameters.Count;
+            Type |= MLineType.HasAtLeastOneVertex;
+            return segment;
+        }
+
         /// <summary>
         /// Brings the stored counts and the start point into line with Segments before the entity
         /// is used. Segments must be non-null and non-empty, or this method throws.
@@ -165,6 +192,20 @@
         /// </summary>
         public sealed class Segment
         {
+            // Kept for object initializers and for code that fills the members one by one.
+            public Segment() { }
+
+            /// <summary>
+            /// Инициализирует сегмент с заданными вершиной, направлениями и параметрами.
+            /// </summary>
+            public Segment(Point3D location, Vector3D direction, Vector3D miterDirection, IEnumerable<Parameter> parameters)
+            {
+                Location = location;
+                Direction = direction;
+                MiterDirection = miterDirection;
+                Parameters = new List<Parameter>(parameters);
+            }
+
             #region Properties
             /// <summary>
             /// Получает или устанвливает координаты вершины.
@@ -212,6 +253,16 @@
         /// </summary>
         public sealed class Parameter
         {
+            public Parameter() { }
+
+            /// <summary>
+            /// Инициализирует параметры сегмента с заданными смещениями и без областей заливки.
+            /// </summary>
+            public Parameter(params double[] distances)
+            {
+                Distances = new List<double>(distances);
+            }
+
             /// <summary>
             /// Получает количество элементов стиля в параметре сегмента.
             /// </summary>
